The receipt plan import test claims to prove that the sheet's values land in the student's plan, but it can pass when they don't. The seeded segment carries the same price as the sheet's amount, the student has only one plan, and the workbook has only one sheet. An import that copied the segment's price, matched on the student alone or read a later sheet could go unnoticed. The test should pass only when the first sheet's values reach exactly the plan its row names, and any other plan of that student stays as it was.

The test seeds a student, one receipt segment and one plan, writes a workbook, runs the import and reads the plan back. The comment above the seeded plan says the checks can only pass if the import overwrote that row with the sheet's values. That is the promise I want to hold the test to, and the present data does not keep it.

The clearest gap is the amount. The segment is inserted with Money 1000000, and the sheet's row also carries 1000000 in the cell at index 2. The later check expects Money to be 1000000. The starting plan value of 5 does show that something was written, but not where the number came from. An import that ignored the sheet's amount and copied the price from the segment would satisfy that check just as well as a correct one.

Take that faulty import as an example. Under the present lines it stores 1000000 from the segment, the check compares it with 1000000, and the test is content. If the segment is seeded with 750000 instead, the same import stores 750000, the check still expects 1000000, and the test fails. A correct import stores 1000000 in both situations. Changing the segment's price, not the sheet's, is the smaller move, because the sheet's total of 1800000 is explained by 1,000,000 times 2 less 10%, and that agreement can stay.

The second gap is the matching. The sheet's row names both a student and a segment, yet the student has only one plan, and every query afterwards filters on StudentID alone. An update keyed only on the student would hit the right row by luck. To make the segment matter, the student needs a second plan under a different segment that the workbook never mentions. I seed that one with Money 7 and SubjectCount 3, values that appear nowhere in the sheet, and expect them back unchanged. With a student-only update, the second plan would read 1000000 instead of 7.

The third gap is the word "first". The opening comment says the values come from the first sheet, but there is only one sheet, so reading the last one gives the same answer. I add a second sheet with the same headings and the same two keys, but with 400000, 4, 0 and 1600000 in the remaining cells. Using the same keys is deliberate. If that sheet named an unknown student, a wrong reader might skip the row and be caught only through the message. With matching keys, reading it would leave 400000 in the plan, and the amount check would say so directly.

That sheet also covers an import that walks through every sheet. It would finish with the second sheet's values if it goes in order, so Money, SubjectCount and TotalMoney would all be wrong. The figures are consistent among themselves, 400000 times 4 with no reduction being 1600000, so the import has no reason to reject them as malformed.

A second plan forces the queries to change, since a bare filter on StudentID would now match two rows and a scalar read could return either. Each value check therefore filters on the segment too. The row count splits in two: exactly one plan for the pair the sheet names, and exactly two for the student overall. The first keeps the existing guard against a duplicate, and the second catches a row inserted under some other segment, which the pair count alone would miss.

I considered a separate test for each gap. Each would need its own student, workbook, timer and dialog handling, and the faults are all about one question: did the right row receive the right values? Distinct seed values inside the one scenario answer that at the cost of a few inserts, and a failing check still points at the fault through the number it reads.

The second segment needs an identifier that cannot collide with the first. I ask Screen.Unique for one with the prefix "F", on the assumption that the prefix ends up in the value; the two then differ even if the rest were the same. It also has to be removed afterwards. The plan delete already goes by StudentID, so it takes both plans, but the segment delete goes by identifier and needs a companion. Plans still go before the segments and the student they refer to.

I do not assert TotalMoney on the untouched plan. The test does not seed that column there, so I would be pinning whatever the database supplies by default. Money and SubjectCount are enough to show the row was not overwritten. The expected totals for the imported plan stay at 2 and 1800000.

There is one thing to check when this runs against the real screen. If the import turns out to take its price from the segment after all, the sharpened test will fail, and the import rather than the test is then probably what needs attention. The comments also need to follow: the opening one should mention two segments and the extra sheet, and the one about the shared unique value should say which segment it means.

@@ -1,9 +1,11 @@
 /*
  * Checks that the receipt plan screen's Excel import updates a plan the student already has, using
- * values from the first sheet of an .xls workbook. The test seeds a student, a receipt segment and
- * a plan row, then writes a workbook with one header row and one data row. A WinForms timer fills
- * in and confirms the file dialog that the import button opens. The test then reads the plan back
- * through SQL and deletes the seeded rows and the file whether or not the assertions pass.
+ * values from the first sheet of an .xls workbook. The test seeds a student and two receipt
+ * segments with a plan row for each, then writes a workbook whose first sheet has one header row
+ * and one data row for the first segment. A second sheet holds different values that must not be
+ * imported. A WinForms timer fills in and confirms the file dialog that the import button opens.
+ * The test then reads both plans back through SQL and deletes the seeded rows and the file whether
+ * or not the assertions pass.
  */
 using System;
 using System.IO;
@@ -24,11 +26,17 @@
         {
             string p = Screen.Unique("E");
             long student = Convert.ToInt64(Screen.Sql("INSERT INTO SIM_Student (StudentCode, StudentFirstName, StudentLastName) VALUES (@p0, 'Lê', 'Bình'); SELECT LAST_INSERT_ID()", p));
-            Screen.Sql("INSERT INTO ACC_ReceiptSegment (ReceiptSegmentID, ReceiptSegmentName, Year, Semester, Money) VALUES (@p0, 'Học phí thử', 2026, 1, 1000000)", p);
-            // The seeded plan has Money 5 and SubjectCount 1, so the checks below can only pass if
-            // the import overwrote this row with the sheet's values instead of adding a second
-            // one.
+            // The segment's own price differs from the amount in the sheet, so an import that took
+            // Money from the segment fails the checks below.
+            Screen.Sql("INSERT INTO ACC_ReceiptSegment (ReceiptSegmentID, ReceiptSegmentName, Year, Semester, Money) VALUES (@p0, 'Học phí thử', 2026, 1, 750000)", p);
+            // The workbook never names this second segment, so its plan must come through the
+            // import unchanged.
+            string other = Screen.Unique("F");
+            Screen.Sql("INSERT INTO ACC_ReceiptSegment (ReceiptSegmentID, ReceiptSegmentName, Year, Semester, Money) VALUES (@p0, 'Học phí khác', 2026, 1, 300000)", other);
+            // The first plan has Money 5 and SubjectCount 1, and the second has 7 and 3. None of
+            // these match the sheet, so the checks below show which plan the import wrote to.
             Screen.Sql("INSERT INTO ACC_StudentReceiptPlan (StudentID, ReceiptSegmentID, Money, SubjectCount) VALUES (@p0, @p1, 5, 1)", student, p);
+            Screen.Sql("INSERT INTO ACC_StudentReceiptPlan (StudentID, ReceiptSegmentID, Money, SubjectCount) VALUES (@p0, @p1, 7, 3)", student, other);
             string file = Path.Combine(Path.GetTempPath(), p + ".xls");
             IWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("Dự kiến thu");
@@ -36,8 +44,9 @@
             IRow first = sheet.CreateRow(0);
             for (int c = 0; c < head.Length; c++) first.CreateCell(c).SetCellValue(head[c]);
             IRow row = sheet.CreateRow(1);
-            // The same unique value serves as both the student code and the receipt segment ID,
-            // which matches how both rows were seeded above.
+            // The same unique value serves as both the student code and the first segment's ID,
+            // which matches how those rows were seeded above. Only that segment's plan is named
+            // here.
             row.CreateCell(0).SetCellValue(p);
             row.CreateCell(1).SetCellValue(p);
             row.CreateCell(2).SetCellValue(1000000);
@@ -46,6 +55,18 @@
             // The total matches 1,000,000 × 2 credits less 10%, which is 1,800,000, so the sheet's
             // columns agree with one another.
             row.CreateCell(5).SetCellValue(1800000);
+            // The second sheet names the same student and segment with other values, so reading it
+            // instead of the first sheet, or after it, leaves the wrong numbers in the plan.
+            ISheet later = book.CreateSheet("Dự kiến thu cũ");
+            IRow laterFirst = later.CreateRow(0);
+            for (int c = 0; c < head.Length; c++) laterFirst.CreateCell(c).SetCellValue(head[c]);
+            IRow laterRow = later.CreateRow(1);
+            laterRow.CreateCell(0).SetCellValue(p);
+            laterRow.CreateCell(1).SetCellValue(p);
+            laterRow.CreateCell(2).SetCellValue(400000);
+            laterRow.CreateCell(3).SetCellValue(4);
+            laterRow.CreateCell(4).SetCellValue(0);
+            laterRow.CreateCell(5).SetCellValue(1600000);
             // The stream is closed before the form opens the file, so the workbook is fully
             // written to disk when the import reads it.
             using (FileStream stream = File.Create(file)) book.Write(stream);
@@ -72,19 +93,26 @@
                 finally { timer.Stop(); timer.Dispose(); }
                 form.Close();
 
-                // One row confirms the import updated the existing plan rather than inserting a
-                // duplicate.
-                Assert.Equal(1L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM ACC_StudentReceiptPlan WHERE StudentID = @p0", student)));
-                Assert.Equal(1000000m, Convert.ToDecimal(Screen.Sql("SELECT Money FROM ACC_StudentReceiptPlan WHERE StudentID = @p0", student)));
-                Assert.Equal(2, Convert.ToInt32(Screen.Sql("SELECT SubjectCount FROM ACC_StudentReceiptPlan WHERE StudentID = @p0", student)));
-                Assert.Equal(1800000m, Convert.ToDecimal(Screen.Sql("SELECT TotalMoney FROM ACC_StudentReceiptPlan WHERE StudentID = @p0", student)));
+                // One row for the named segment, and still two for the student, confirms the import
+                // updated the existing plan rather than inserting another.
+                Assert.Equal(1L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM ACC_StudentReceiptPlan WHERE StudentID = @p0 AND ReceiptSegmentID = @p1", student, p)));
+                Assert.Equal(2L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM ACC_StudentReceiptPlan WHERE StudentID = @p0", student)));
+                Assert.Equal(1000000m, Convert.ToDecimal(Screen.Sql("SELECT Money FROM ACC_StudentReceiptPlan WHERE StudentID = @p0 AND ReceiptSegmentID = @p1", student, p)));
+                Assert.Equal(2, Convert.ToInt32(Screen.Sql("SELECT SubjectCount FROM ACC_StudentReceiptPlan WHERE StudentID = @p0 AND ReceiptSegmentID = @p1", student, p)));
+                Assert.Equal(1800000m, Convert.ToDecimal(Screen.Sql("SELECT TotalMoney FROM ACC_StudentReceiptPlan WHERE StudentID = @p0 AND ReceiptSegmentID = @p1", student, p)));
+
+                // The student's other plan keeps its seeded values, so the import matched on the
+                // segment as well as the student.
+                Assert.Equal(7m, Convert.ToDecimal(Screen.Sql("SELECT Money FROM ACC_StudentReceiptPlan WHERE StudentID = @p0 AND ReceiptSegmentID = @p1", student, other)));
+                Assert.Equal(3, Convert.ToInt32(Screen.Sql("SELECT SubjectCount FROM ACC_StudentReceiptPlan WHERE StudentID = @p0 AND ReceiptSegmentID = @p1", student, other)));
             }
             finally
             {
-                // Plan rows go first because they refer to the student and the segment that are
-                // removed next.
+                // Both plan rows go first because they refer to the student and the segments that
+                // are removed next.
                 Screen.Sql("DELETE FROM ACC_StudentReceiptPlan WHERE StudentID = @p0", student);
                 Screen.Sql("DELETE FROM ACC_ReceiptSegment WHERE ReceiptSegmentID = @p0", p);
+                Screen.Sql("DELETE FROM ACC_ReceiptSegment WHERE ReceiptSegmentID = @p0", other);
                 Screen.Sql("DELETE FROM SIM_Student WHERE StudentID = @p0", student);
                 File.Delete(file);
             }
